The database error dialog only lets the user copy the error text, connection string and SQL statement one at a time, and the message at the top has no copy button at all. Anyone passing a failure on to an administrator has to copy and paste several times. Pressing Ctrl+C with no text selected should copy the message and all filled-in details together, as a standard message box does. Copying selected text must work as before.

The dialog treats its contents as separate pieces. Each read-only box is paired with a button, and a handler such as btnCopyError_Click puts only that one box's text on the clipboard. Every click replaces the previous clipboard content, so collecting the error, the connection string and the SQL takes a round trip to another window for each. The message label has no such button, so its text has to be retyped. The people who need this text are usually not the ones looking at the dialog, so one complete block is the useful unit.

I prefer the keyboard gesture to a fourth button. Ctrl+C on a standard Windows message box already copies the whole content, so users may well try it here. A button would need a caption, a size and a position from the form's resources, and probably care in the layout too, since the form can be shown without its SQL row. Overriding ProcessCmdKey needs none of that, and it sees the key whether a button or a text box has the focus.

The case to protect is ordinary copying from a box. If the active control is a TextBox with a non-zero SelectionLength, the key goes on to the base class and the box copies its selection as usual. Tabbing into a box normally selects its whole text, so Ctrl+C there still yields just that box. Only when the active control is not a text box, or the box has nothing selected, does the whole report go to the clipboard. The existing buttons keep their single-field behaviour.

The report starts with the label text and adds each non-empty box after a blank line, in the order error, connection, SQL. Skipping empty boxes matters because the error manager fills the dialog with a connection string but sometimes without an SQL statement, and the result should not end in stray blank lines. Take a label reading "Query failed", an error "Timeout", a connection "Server=db1" and no SQL. Today the error button gives "Timeout", and Ctrl+C with the focus on a button copies nothing. With the new handling Ctrl+C gives "Query failed", "Timeout" and "Server=db1", separated by blank lines. With "SELECT 1" in the SQL box, that follows as a fourth part. I keep the same empty-string check before Clipboard.SetText that the button handlers use, for a form shown without any text.

The comment at the top describes how copying works, so it should mention the shortcut. A test should pin down the composed text with and without SQL, and that a selection of "Time" inside "Timeout" still copies only "Time". Clipboard access needs an STA thread, so such a test has to run on one.

@@ -1,7 +1,8 @@
 /*
  * Shows a database error dialog with a message label and read-only boxes for the error text,
  * connection string and SQL statement, each paired with a button that copies its text to the
- * clipboard. Callers fill it through one of the InitData overloads. Layout, sizes and help
+ * clipboard. Ctrl+C with no text selected copies the message and all filled-in boxes together.
+ * Callers fill it through one of the InitData overloads. Layout, sizes and help
  * settings come from the form's resources in InitializeComponent. Pressing OK or Enter closes the
  * form with DialogResult.OK.
  */
@@ -112,6 +113,39 @@
             if (!string.IsNullOrEmpty(this.etfErrorMessage.Text))
                 Clipboard.SetText(this.etfErrorMessage.Text);
         }
+
+        /// <summary>
+        /// Ctrl+C copies the whole report, as in a standard message box. A text box with a selection
+        /// keeps its normal copy.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message _msg, Keys _keyData)
+        {
+            if (_keyData == (Keys.Control | Keys.C))
+            {
+                TextBox etfActive = this.ActiveControl as TextBox;
+                if (etfActive == null || etfActive.SelectionLength == 0)
+                {
+                    string strReport = this.BuildReport();
+                    if (!string.IsNullOrEmpty(strReport))
+                        Clipboard.SetText(strReport);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref _msg, _keyData);
+        }
+
+        private string BuildReport()
+        {
+            string strReport = this.lblError.Text;
+            // Empty boxes are skipped, for example when there is no SQL statement.
+            foreach (TextBox etfDetail in new TextBox[] { this.etfErrorMessage, this.etfConnection, this.etfSQL })
+            {
+                if (!string.IsNullOrEmpty(etfDetail.Text))
+                    strReport += "\r\n\r\n" + etfDetail.Text;
+            }
+            return strReport;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
